ResetSprites is meant to swap the sprites of child renderers for the same-named ones in the chosen atlas, but it never changes anything: the atlas file is looked up and its contents are never used. On systems where paths come back with forward slashes, the file is not even recognised.

Make the action really replace the sprites on any editor platform. Renderers that have no sprite should be reported once and passed over, not stop the run. The replacement should be undoable and count as a scene change. Player builds must still compile.

ResetSprites declares `assets` as an empty `List<Object>`, walks the png files under the packed sprites folder and, when one matches `atlas`, stores its path in the local `pngAsset`. That is where it ends: the path is never read and nothing is added to the list. The later loop over `assets` therefore has nothing to go through, no renderer is ever compared, and the assignment to `rend.sprite` is never reached. The missing step is turning the path into loaded sprites.

The path test has a second fault that would hide the first fix on some machines. It compares the full string with the folder, a literal backslash, the atlas name and ".png". `Directory.GetFiles` joins the folder and the file name with the platform's own separator, so this can only be true on Windows. Take `atlas` as "Forest". On Windows the entry is `Assets/Art/Locations/PackedSprites\Forest.png` and the test passes, after which nothing happens. On macOS the entry is `Assets/Art/Locations/PackedSprites/Forest.png` and the test fails.

I compare just the file name with `atlas + ".png"`. The folder part is fixed by the call to `GetFiles`, so it adds no information, and both example entries now match. I prefer this to dropping the extension and comparing the bare name, because the full file name keeps the test as exact as it is now, including its case sensitivity. The asset database expects project paths with forward slashes, so the backslash is replaced before the path is passed on. On macOS that replacement normally has nothing to do.

Loading goes through `AssetDatabase.LoadAllAssetsAtPath`, which fits because an atlas png holds many sprites as sub-assets and a single-asset load would return only one object. It also returns the texture. A texture can carry the same name as a sprite, most obviously when the png is imported as one sprite, and the present `(Sprite)asset` cast would then throw. So I keep only the `Sprite` objects at the point of loading and make the list a `List<Sprite>`. With the Forest atlas holding "tree" and "rock", the list goes from zero entries to two, and the texture never gets in. The cast then has no purpose, and neither does the check for an empty `asset`, since the type filter drops null entries.

Filling the list wakes up code that has been dormant. Inside the asset loop, a renderer with no sprite is logged and then `rend.sprite.name` is read anyway, which throws and would abandon the remaining renderers. Today that cannot happen because the loop body never runs. Once it does, one empty renderer among the children is enough to break the action halfway. I move the check ahead of the asset loop, keep its log, and go on to the next renderer. That also means one message per empty renderer, where the present position would give one per asset.

The assignment needs care too. Writing a property directly from editor code does not reliably tell Unity that the scene has changed, so the swapped sprites could be lost when the scene is closed. Calling `Undo.RecordObject` on the renderer just before the assignment covers this and gives the user a way back from a bulk replacement. `EditorUtility.SetDirty` would be the alternative, but it offers no undo and is the weaker choice for scene objects.

Both of these calls live in `UnityEditor`, which does not exist in a player build, and this is a `MonoBehaviour` that probably gets compiled into one. The using directive and the undo call therefore sit behind `UNITY_EDITOR`. The load goes into a small private method that returns an empty sequence outside the editor, so the main loop stays free of a second conditional block and `assets` stays empty there, just as it is now. Wrapping the whole of ResetSprites would be simpler to read but would change more of what a build does than is needed.

Name matching itself stays as it is. If "tree" appears twice in the atlas, both match in turn and the last one stays, since the assigned sprite has the same name as the one it replaces. A renderer whose sprite name is not in the atlas keeps its sprite.

A test should pin down an editor run with an atlas of two named sprites and three child renderers: one showing a same-named sprite from elsewhere, one with an unknown name and one empty. The first must end up with the atlas sprite, the second must be untouched, the third must not stop the run wherever it sits in the hierarchy, and a single undo should bring back the first one's old sprite. A png imported as a single sprite is worth its own case, because there the texture and the sprite share a name. The path comparison should be tried on both Windows and macOS.

@@ -7,6 +7,9 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ResetSpritesComponent : MonoBehaviour
 {
@@ -16,13 +19,16 @@
     public void ResetSprites()
     {
         SpriteRenderer[] sr = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
-        List<Object> assets = new List<Object>();
+        List<Sprite> assets = new List<Sprite>();
         string[] allFiles = Directory.GetFiles("Assets/Art/Locations/PackedSprites", "*.png");
         for (int i = 0; i < allFiles.Length; i++)
         {
-            if (allFiles[i].ToString().Equals("Assets/Art/Locations/PackedSprites" + "\\"+ atlas +".png"))
+            // The separator in front of the file name depends on the platform, so only the file name
+            // is compared; the asset database expects forward slashes.
+            if (Path.GetFileName(allFiles[i]).Equals(atlas + ".png"))
             {
-                string pngAsset = allFiles[i].ToString();
+                string pngAsset = allFiles[i].Replace('\\', '/');
+                assets.AddRange(LoadSprites(pngAsset));
             }
         }
 
@@ -31,21 +37,27 @@
             for (int i = 0; i < sr.Length; i++)
             {
                 SpriteRenderer rend = sr[i];
+                // A renderer without a sprite has no name to match, so it is reported and skipped.
+                if (!rend.sprite)
+                {
+                    Debug.Log(rend);
+                    continue;
+                }
+
                 bool find = false;
                 for (int j = 0; j < assets.Count; j++)
                 {
-                    Object asset = assets[j];
-                    if (!asset)
-                        Debug.Log(asset);
-
-                    if (!rend.sprite)
-                        Debug.Log(rend);
+                    Sprite asset = assets[j];
                     
                     // A renderer's sprite is replaced by every asset whose name equals its current
                     // sprite's name, and a match is logged with the renderer's name.
                     if (asset.name.Equals(rend.sprite.name))
                     {
-                        rend.sprite = (Sprite)asset;
+#if UNITY_EDITOR
+                        // Makes the replacement undoable and marks the scene as changed.
+                        Undo.RecordObject(rend, "Reset Sprites");
+#endif
+                        rend.sprite = asset;
                         find = true;
                     }
                 }
@@ -54,6 +66,17 @@
                 
             }
         }
+    }
+
+    // Returns only the sprites stored at the path: the texture is loaded along with them and may share
+    // a sprite's name. Outside the editor there is no asset database, so the result is empty.
+    private static IEnumerable<Sprite> LoadSprites(string path)
+    {
+#if UNITY_EDITOR
+        return AssetDatabase.LoadAllAssetsAtPath(path).OfType<Sprite>();
+#else
+        return Enumerable.Empty<Sprite>();
+#endif
     }
 
     [ContextMenu("ResetSpriteOrder")]
